The colony tech tree trusts every cfg position that parses as a float. "NaN" and "Infinity" parse, so one such value gives that node a position that cannot be drawn. Its auto-placed descendants inherit it, and the layout of the whole menu can break. Two nodes whose cfg positions fall within half a unit of each other are both kept with no warning, so one sits on top of the other and cannot be clicked.

Such positions should be rejected and reported. The affected node should be auto-placed so that it lands in a free cell. The node loaded first keeps a contested cell.

Today Load reads a position by splitting the value on commas. It parses the first two parts with float.TryParse in invariant culture, using NumberStyles.Float. If both parse, the node gets that Column and Row and PositionSet becomes true. If not, the existing "position should be two numbers" problem is added and the node is left to AutoPlace. That covers typos, but a successful float parse does not mean the value is usable. In the invariant culture, "NaN" and "Infinity" are accepted spellings, so a position like "NaN, 0" passes. On some runtimes a value too large for a float also comes back as infinity rather than failing.

Once such a node is in the tree, the damage spreads. AutoPlace gives a child the column Math.Max(col, byId[p].Column + 1). With a NaN parent column, Math.Max on floats returns NaN, so every auto-placed descendant also gets a NaN column. The row search can never see these nodes as blocking, because a comparison with NaN is always false. All of them therefore land on row 0 of a column that does not exist. The menu builds each rectangle from n.Column minus a minimum column. If that minimum is taken over all nodes, as seems likely, a single NaN makes every rectangle NaN, so one bad line in one mod can blank the whole tree.

The second gap is overlap between two cfg positions. AutoPlace already treats a cell as taken when a placed node lies within half a unit of it in both directions, and all cfg-positioned nodes count as placed from the start. So auto-placed nodes steer around them, but nothing compares cfg positions with each other. Suppose two mods that do not know about each other both choose "2, 1", or "2, 1" and "2.2, 1". Both nodes get PositionSet, and both are drawn in the same place. Whichever is drawn first is covered and cannot be picked in the menu, and no problem tells either author.

For the fix I want one rule for the whole tree: a cfg position is used only if it can be drawn and does not cover an earlier node. A non-finite column or row should count as a bad value. The simplest honest way is to fold a finiteness check into the same condition as the two TryParse calls. The existing message then covers it, since NaN is literally not a number and the hint "two numbers, column, row" still fits. A separate message would add a text for a case authors will almost never hit on purpose.

For overlap I have a choice. I could keep both nodes and only warn, or I could move one of them. Warning alone leaves the hidden node unclickable, which is the actual defect. Moving the later one fits how this registry already settles conflicts: for duplicate ids, "the first node loaded with an id wins; later ones are only reported." So the node loaded first keeps the cell. The later one is reported, naming the node it collides with and that node's folder in the same "GameData/" form the duplicate message uses, and it stays unpositioned. AutoPlace then places it like any node without a position. It goes one column right of its rightmost parent, or column 0, and on the first free row, which by construction avoids the cell it collided with.

The check can run during parsing, right where the position is accepted. At that point `all` holds exactly the nodes loaded earlier, and every one with PositionSet has a cell it is entitled to. Nodes that failed as duplicates hit `continue` before their position is parsed, so they never claim a cell, and that stays true. A later pass over the finished list would also work. But it would need a second loop over positioned pairs and a way to tell which came first, and load order already gives that for free.

The half-unit test should not be written a second time. I will pull it into a small helper that takes a node and a candidate column and row, and have both AutoPlace's row search and the new parse-time check call it. Then "overlaps" means the same thing for cfg positions and for auto-placement, and a later change to the spacing cannot make the two disagree. A second tiny helper says whether a float is neither NaN nor infinite, which keeps the parse condition readable. The row search's behaviour does not change: it still skips the node itself, still considers only placed nodes, and still steps the row by 1 from 0.

Take an example. Mod A declares 'farming' at "2, 1", and mod B, loaded later, declares 'mining' at "2.2, 1" with no parents. Today both have PositionSet true, at (2, 1) and (2.2, 1). The gaps are 0.2 and 0, both under 0.5, so they overlap on screen with no problem reported. Under the new rule 'farming' keeps (2, 1). 'mining' gets a problem saying its position 2.2, 1 overlaps colony tech 'farming' and that it is placed automatically instead. Its PositionSet stays false, and AutoPlace gives it column 0 and the first free row there, which is row 0 if nothing else sits in column 0. A position of "2.5, 1" against 'farming' gives a gap of exactly 0.5, which is not under 0.5, so it is accepted, just as AutoPlace would accept it.

A second example is a node 'x' with position "NaN, 0" and a child 'y' that has no position. Today x is at (NaN, 0) and y gets column NaN at row 0, and the menu probably cannot lay anything out. Under the new rule the condition fails on the finiteness check. The existing "position should be two numbers, column, row (like 2, 1)." problem is added, and x is auto-placed. With no parents it goes to column 0, and y goes to column 1, each on its column's first free row.

Several comments have to change with the code. The file header describes what Load does, and it should say that a non-finite or overlapping cfg position is not used and the node is auto-placed. The PositionSet summary says it is true "only when the cfg gave a position that parsed", which would become false, so it should name both conditions. The comment above the parse explains when a value is bad and needs the NaN and Infinity case. The comment where the `placed` set is built should say that a node whose position was turned down is auto-placed there too. The AutoPlace row comment should point to the shared test.

For callers the visible differences are limited to these odd inputs. Nodes with a finite, non-overlapping position keep exactly the coordinates they have today. Auto-placed nodes see the same set of taken cells, except where a rejected node now occupies a cell that an auto-placed node previously took, because placement still follows load order. Problems gains one new kind of message for overlaps, and NaN or Infinity now produce the existing bad-position message. The addon code that lists problems per folder should just show it under the later node's folder. Anything that looks nodes up by id through Get is unaffected.

A test should pin several things. "NaN, 0", "0, Infinity" and "-Infinity, 1" must each give the bad-position problem and a finite auto-placed column. Two positions 0.2 apart in column and equal in row must keep the first-loaded node's coordinates and report the second, naming the first's id and folder. A gap of exactly 0.5 must keep both. A duplicate id carrying an overlapping position must produce only the duplicate message. A rejected node with a parent must land one column right of that parent on a free row, never on the contested cell.

@@ -3,8 +3,10 @@
  * This happens once, on the first use of All, Get or Problems. Load checks each id, merges the
  * parent lines and parses the position. It then drops unknown parents and self parents, and breaks
  * parent loops with a depth-first walk. Each node without a position gets a column one right of
- * its rightmost parent and the first free row there. Every issue becomes a (folder, message) pair
- * in Problems and a logged warning. Nothing in this class rebuilds the lists afterwards.
+ * its rightmost parent and the first free row there. A position that is not two finite numbers,
+ * or that lies within half a unit of a node positioned by an earlier cfg, is not used; that node
+ * is auto-placed instead. Every issue becomes a (folder, message) pair in Problems and a logged
+ * warning. Nothing in this class rebuilds the lists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,9 @@
         public float Column;
         public float Row;
         /// <summary>
-        /// True only when the cfg gave a position that parsed. AutoPlace leaves such nodes where
-        /// they are and treats their cells as taken.
+        /// True only when the cfg gave a position of two finite numbers that overlaps no node
+        /// positioned by an earlier cfg. AutoPlace leaves such nodes where they are and treats
+        /// their cells as taken.
         /// </summary>
         public bool PositionSet;
 
@@ -131,11 +134,22 @@
                     string[] xy = at.Split(',');
                     float col, row;
                     // Only the first two comma parts are read, in invariant culture, so '2.5, 1'
-                    // parses the same in any locale. A bad value is reported and leaves the node
-                    // to be auto-placed.
+                    // parses the same in any locale. NaN and Infinity parse as floats but can't be
+                    // drawn, so they count as bad values too. A bad value is reported and leaves
+                    // the node to be auto-placed.
                     if (xy.Length >= 2 && float.TryParse(xy[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out col) &&
-                        float.TryParse(xy[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out row))
-                    { node.Column = col; node.Row = row; node.PositionSet = true; }
+                        float.TryParse(xy[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out row) &&
+                        Finite(col) && Finite(row))
+                    {
+                        // A position that overlaps a node positioned by an earlier cfg would hide
+                        // one node under the other. As with ids, the earlier node keeps its cell;
+                        // this one is reported and auto-placed, which steers around that cell.
+                        ColonyTechNode taken = null;
+                        foreach (ColonyTechNode o in all)
+                            if (o.PositionSet && Overlaps(o, col, row)) { taken = o; break; }
+                        if (taken == null) { node.Column = col; node.Row = row; node.PositionSet = true; }
+                        else problems.Add(Pair(folder, "Colony tech '" + node.Id + "': position " + at.Trim() + " overlaps colony tech '" + taken.Id + "' (GameData/" + taken.Addon + "); it's placed automatically instead."));
+                    }
                     else problems.Add(Pair(folder, "Colony tech '" + node.Id + "': position should be two numbers, column, row (like 2, 1)."));
                 }
 
@@ -164,8 +178,9 @@
             BreakLoops(all, byId, problems);
 
             // Nodes with a cfg position count as placed from the start, so auto-placed nodes steer
-            // around their cells. Placement follows cfg load order, which decides which node gets
-            // the lower rows.
+            // around their cells. A node whose cfg position was turned down above has PositionSet
+            // false and is auto-placed here like a node with no position. Placement follows cfg
+            // load order, which decides which node gets the lower rows.
             HashSet<string> placed = new HashSet<string>(all.Where(n => n.PositionSet).Select(n => n.Id));
             foreach (ColonyTechNode n in all) AutoPlace(n, placed);
 
@@ -222,10 +237,11 @@
                 AutoPlace(byId[p], placed);
                 col = Math.Max(col, byId[p].Column + 1);
             }
-            // The row is the first one with no placed node within half a unit of (col, row). With
-            // placed nodes at rows 0 and 1 of that column, the node lands on row 2.
+            // The row is the first one where no placed node overlaps (col, row), by the same
+            // half-unit test Load applies to cfg positions. With placed nodes at rows 0 and 1 of
+            // that column, the node lands on row 2.
             float row = 0;
-            while (all.Any(o => o != n && placed.Contains(o.Id) && Math.Abs(o.Column - col) < 0.5f && Math.Abs(o.Row - row) < 0.5f)) row += 1;
+            while (all.Any(o => o != n && placed.Contains(o.Id) && Overlaps(o, col, row))) row += 1;
             n.Column = col;
             n.Row = row;
             // Marked once placed, so each node is placed only once and a node not yet placed
@@ -233,6 +249,21 @@
             placed.Add(n.Id);
         }
 
+        /// <summary>
+        /// True when (col, row) lies within half a unit of o in both directions. Load and
+        /// AutoPlace both use this to decide that a cell is taken.
+        /// </summary>
+        static bool Overlaps(ColonyTechNode o, float col, float row)
+        {
+            return Math.Abs(o.Column - col) < 0.5f && Math.Abs(o.Row - row) < 0.5f;
+        }
+
+        /// <summary>False for NaN and for either infinity, which parse but can't be drawn.</summary>
+        static bool Finite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
+
         static KeyValuePair<string, string> Pair(string folder, string text)
         {
             return new KeyValuePair<string, string>(folder, text);
